The button grid for the contextual icon colours is hard to change safely. A button's colour, rectangle and animated state sit in three separate arrays that only a shared index ties together. The grid itself is 35 hand-written rectangles built from numbered coordinates, so adjusting a row means recounting slots.

Keep everything about one button in one place, and state the arrangement of the grid once, in a form that can be read as a grid. What users see and do must not change: same positions and sizes, same colour in each cell, same press, release and selection behaviour.

The layout class keeps three arrays, Colours, _boxes and _states, and entry i of each describes the same button. Nothing enforces that. Every method that touches a button has to carry an index or turn a colour back into one, and Box and State are two copies of the same linear search that differ only in which array they return from.

The second difficulty is LayoutBoxes. It computes seven x values and eight y values, then writes slots 0 to 34 one at a time. The shape of the grid is really simple: three rows of four quarter-width cells, one row of a quarter, a half and a quarter, then four identical rows of five cells. To see that today I have to decode names such as x2 and x4 across 35 assignments. Splitting one cell would mean renumbering every slot after it.

The two problems feed each other, since the slot number is the only link between a rectangle and the colour drawn in it. I want a small GridButton class that holds the colour, the box and the animated state, and one array of those. The layout then hands out buttons instead of colours that have to be looked up again.

For the arrangement I use a table, _rows, with one entry per row: its top in twelfths of the height, and its column edges in eighths of the width. Each pair of neighbouring edges is a cell. Eighths suit the existing fractions exactly, because 0, 0.125, 0.25, 0.5, 0.625, 0.75 and 1 are all whole multiples of 0.125.

A more ambitious design would name the colour in each cell and drop the dependence on enum order altogether. It is tempting, but the present code fixes placement through the order Enum.GetNames returns, and a hand-written list of names could silently move a colour if I got one entry wrong. I keep the positional fill and leave the comment that says so, now pointing at _rows. The table makes that later step easier without taking its risk now.

The arithmetic has to give the same integers. Take a frame with Left 0, Top 0, Width 400 and Height 240. Today h6 is 20 and h5 is 25, and slot 13 runs from x2 to x5 at y3, which is 100 to 300 across and 120 to 145 down. In the table the fourth row has top 6 and edges 0, 2, 6, 8. Twelve cells come before it, so its second cell is number 13; edges 2 and 6 give 100 and 300, and 6 times 20 gives 120. The rectangle is the same.

A lower row works the same way. Slot 22 today runs from x2 to x4 at y5, so 100 to 250 across and 180 to 205 down. The row with top 9 starts at cell 20, and its third cell lies between edges 2 and 5, giving 100 and 250 with the same vertical range. With awkward sizes the truncation also matches: for Left 5 and Width 391 the first inner column is 5 plus 48.875, cut to 53 either way, because a small integer times 0.125f is exact before it meets the width.

The heights are written two ways at present, h5 for the upper rows and h6 + 5 for the lower ones, but they are the same number. One height for all rows is therefore correct. The lower rows still overlap the next row by 5, and the press search must keep running from last to first so that the later button wins. For the frame above, a press at (25, 202) lies in both slot 20 and slot 25, and it goes to 25 before and after.

Selection is where the index leaks most. _selected is -1 for nothing, the getter checks it against the array bounds, and both the setter and RespondToMouseUp contain their own loop that turns one button on and the others off. If _selected refers to a button, or is null, the bounds check disappears and both paths can share one Select method. Setting None finds no button, so Select receives null, every state heads for ButtonOff, and Selected reads back as None, as it does now.

There is one theoretical difference. If two names in SpecialColour shared a value, the current setter would turn both matching entries on and remember the last, whereas a search for the first match selects only that one. Such aliases would already confuse Box and State, which return the first match, and the enum probably has none, so I do not carry that quirk over.

The motion data is the other value that leaves the class. Mouse down returns a boxed index and the move and up handlers test for an int. I could return the button itself, but the value travels as object through the calling code, and keeping the int means nothing outside can notice. The handlers simply use it to pick a button. I also leave alone that a release outside the pressed button changes no state; that is existing behaviour and a separate question.

The initial state needs care too. SetupStates is called once with None, so every button begins at ButtonOff through Animators.Finished and nothing animates on the first frame. The GridButton constructor creates exactly that state, which makes the separate method unnecessary. Later changes still go through the same += on the animated value, now on a property of a class instance, so the result is stored back on the button.

If the enum ever drops below 35 usable values, the current code fails with an index error while laying out. I keep that rather than stopping quietly at the end of the array, because a grid that has lost a cell should be noticed. Surplus values still end up without a box, as they do now. The drawing side changes only in how it gets its data: it walks the buttons in the same order, and the brackets take their boxes from a single Find that throws the same ArgumentException for a colour that is not in the grid.

A test should pin the rectangles: all 35 for a 400 by 240 frame, plus one frame with an offset and uneven sizes, against the values the present formulas give. It should also press in an overlap, drag out and back, release inside and outside, and set None after a selection, checking the selected colour each time. The layout class is private, so such a test probably has to go through the colour space's own mouse methods after a first Draw.

@@ -36,14 +36,51 @@
     private static readonly IIcon _icon = StandardIcons.ColourModelIcon();
 
     /// <summary>
-    /// Colours, _boxes and _states are parallel arrays that share one index. Each state is a button
-    /// offset: ButtonOn (2) when selected, ButtonOff (5) when not, and ButtonDown (0) while
-    /// pressed.
+    /// Places one button per special colour in the cells described by _rows, and tracks which of
+    /// them is selected.
     /// </summary>
     private sealed class ContextualGridLayout
     {
-      private readonly RectangleF[] _boxes;
-      private readonly Animated<float>[] _states;
+      /// <summary>
+      /// A single toggle button. State is the button offset: ButtonOn (2) when selected, ButtonOff
+      /// (5) when not, and ButtonDown (0) while pressed.
+      /// </summary>
+      public sealed class GridButton
+      {
+        public GridButton(SpecialColour colour)
+        {
+          Colour = colour;
+          // Every button starts off. Animators.Finished creates a state that is already at rest, so
+          // nothing animates on the first frame.
+          State = Animators.Finished(ButtonOff, Duration.Brief, Motion.EaseOut);
+        }
+
+        public SpecialColour Colour
+        { get; }
+
+        public RectangleF Box
+        { get; set; }
+
+        public Animated<float> State
+        { get; set; }
+      }
+
+      /// <summary>
+      /// The grid from top to bottom. Top is measured in twelfths of the frame height, Edges in
+      /// eighths of the frame width. Each pair of neighbouring edges bounds one cell.
+      /// </summary>
+      private static readonly (int Top, int[] Edges)[] _rows =
+      {
+        (0, new[] { 0, 2, 4, 6, 8 }),
+        (2, new[] { 0, 2, 4, 6, 8 }),
+        (4, new[] { 0, 2, 4, 6, 8 }),
+        (6, new[] { 0, 2, 6, 8 }),
+        (8, new[] { 0, 1, 2, 5, 6, 8 }),
+        (9, new[] { 0, 1, 2, 5, 6, 8 }),
+        (10, new[] { 0, 1, 2, 5, 6, 8 }),
+        (11, new[] { 0, 1, 2, 5, 6, 8 })
+      };
+
       private const float ButtonOn = 2f;
       private const float ButtonOff = 5f;
       private const float ButtonDown = 0f;
@@ -61,27 +98,15 @@
         names = names.RemoveAll($"{SpecialColour.Selected}");
         names = names.RemoveAll($"{SpecialColour.Unselected}");
         // The remaining values keep the order in which Enum.GetNames returns them. LayoutBoxes
-        // writes slots 0 to 34 by position, so this order fixes which colour sits in which cell,
-        // and at least 35 values must remain.
-        Colours = names.Convert(name => (SpecialColour)Enum.Parse(typeof(SpecialColour), name));
-        _boxes = new RectangleF[Colours.Length];
-        _states = new Animated<float>[Colours.Length];
+        // fills the 35 cells of _rows by position, so this order fixes which colour sits in which
+        // cell, and at least 35 values must remain.
+        Buttons = names.Convert(name => new GridButton((SpecialColour)Enum.Parse(typeof(SpecialColour), name)));
 
         LayoutBoxes(frame);
-        // None has been removed from Colours, so no entry matches it and every button starts at
-        // ButtonOff. Animators.Finished creates states that are already at rest, so nothing
-        // animates on the first frame.
-        SetupStates(SpecialColour.None);
-      }
-
-      public SpecialColour[] Colours
+      }
+
+      public GridButton[] Buttons
       { get; }
-
-      public void SetupStates(SpecialColour colour)
-      {
-        for (int i = 0; i < _states.Length; i++)
-          _states[i] = Animators.Finished(Colours[i] == colour ? ButtonOn : ButtonOff, Duration.Brief, Motion.EaseOut);
-      }
 
       public void LayoutBoxes(RectangleF frame)
       {
@@ -91,119 +116,63 @@
           return;
 
         _cachedFrame = frame;
-        // The columns sit at 0, 1/8, 1/4, 1/2, 5/8, 3/4 and 1 of the width; for Left 0 and Width
-        // 400 that gives 0, 50, 100, 200, 250, 300 and 400.
-        int x0 = (int)(frame.Left + 0.000f * frame.Width);
-        int x1 = (int)(frame.Left + 0.125f * frame.Width);
-        int x2 = (int)(frame.Left + 0.250f * frame.Width);
-        int x3 = (int)(frame.Left + 0.500f * frame.Width);
-        int x4 = (int)(frame.Left + 0.625f * frame.Width);
-        int x5 = (int)(frame.Left + 0.750f * frame.Width);
-        int x6 = (int)(frame.Left + 1.000f * frame.Width);
-        // With Height 240, h6 is 20 and h5 is 25, and the rows start at y 0, 40, 80, 120, 160,
-        // 180, 200 and 220. The bottom four rows are 20 apart but 25 tall, so each one overlaps
-        // the row below it by 5.
-        int h6 = (int)(frame.Height / 12f);
-        int h5 = h6 + 5;
-        int y0 = (int)(frame.Top + 0);
-        int y1 = (int)(frame.Top + 2 * h6);
-        int y2 = (int)(frame.Top + 4 * h6);
-        int y3 = (int)(frame.Top + 6 * h6);
-        int y4 = (int)(frame.Top + 8 * h6);
-        int y5 = (int)(frame.Top + 9 * h6);
-        int y6 = (int)(frame.Top + 10 * h6);
-        int y7 = (int)(frame.Top + 11 * h6);
-        // Rows 0 to 2 hold four quarter-width cells. Row 3 holds a quarter, a half and a quarter.
-        // Rows 4 to 7 hold cells of 1/8, 1/8, 3/8, 1/8 and 1/4 of the width.
-        _boxes[0] = RectangleF.FromSides(x0, y0, x2, y0 + h5);
-        _boxes[1] = RectangleF.FromSides(x2, y0, x3, y0 + h5);
-        _boxes[2] = RectangleF.FromSides(x3, y0, x5, y0 + h5);
-        _boxes[3] = RectangleF.FromSides(x5, y0, x6, y0 + h5);
-        _boxes[4] = RectangleF.FromSides(x0, y1, x2, y1 + h5);
-        _boxes[5] = RectangleF.FromSides(x2, y1, x3, y1 + h5);
-        _boxes[6] = RectangleF.FromSides(x3, y1, x5, y1 + h5);
-        _boxes[7] = RectangleF.FromSides(x5, y1, x6, y1 + h5);
-        _boxes[8] = RectangleF.FromSides(x0, y2, x2, y2 + h5);
-        _boxes[9] = RectangleF.FromSides(x2, y2, x3, y2 + h5);
-        _boxes[10] = RectangleF.FromSides(x3, y2, x5, y2 + h5);
-        _boxes[11] = RectangleF.FromSides(x5, y2, x6, y2 + h5);
-        _boxes[12] = RectangleF.FromSides(x0, y3, x2, y3 + h5);
-        _boxes[13] = RectangleF.FromSides(x2, y3, x5, y3 + h5);
-        _boxes[14] = RectangleF.FromSides(x5, y3, x6, y3 + h5);
-        _boxes[15] = RectangleF.FromSides(x0, y4, x1, y4 + h6 + 5);
-        _boxes[16] = RectangleF.FromSides(x1, y4, x2, y4 + h6 + 5);
-        _boxes[17] = RectangleF.FromSides(x2, y4, x4, y4 + h6 + 5);
-        _boxes[18] = RectangleF.FromSides(x4, y4, x5, y4 + h6 + 5);
-        _boxes[19] = RectangleF.FromSides(x5, y4, x6, y4 + h6 + 5);
-        _boxes[20] = RectangleF.FromSides(x0, y5, x1, y5 + h6 + 5);
-        _boxes[21] = RectangleF.FromSides(x1, y5, x2, y5 + h6 + 5);
-        _boxes[22] = RectangleF.FromSides(x2, y5, x4, y5 + h6 + 5);
-        _boxes[23] = RectangleF.FromSides(x4, y5, x5, y5 + h6 + 5);
-        _boxes[24] = RectangleF.FromSides(x5, y5, x6, y5 + h6 + 5);
-        _boxes[25] = RectangleF.FromSides(x0, y6, x1, y6 + h6 + 5);
-        _boxes[26] = RectangleF.FromSides(x1, y6, x2, y6 + h6 + 5);
-        _boxes[27] = RectangleF.FromSides(x2, y6, x4, y6 + h6 + 5);
-        _boxes[28] = RectangleF.FromSides(x4, y6, x5, y6 + h6 + 5);
-        _boxes[29] = RectangleF.FromSides(x5, y6, x6, y6 + h6 + 5);
-        _boxes[30] = RectangleF.FromSides(x0, y7, x1, y7 + h6 + 5);
-        _boxes[31] = RectangleF.FromSides(x1, y7, x2, y7 + h6 + 5);
-        _boxes[32] = RectangleF.FromSides(x2, y7, x4, y7 + h6 + 5);
-        _boxes[33] = RectangleF.FromSides(x4, y7, x5, y7 + h6 + 5);
-        _boxes[34] = RectangleF.FromSides(x5, y7, x6, y7 + h6 + 5);
-      }
-
-      /// <summary>
-      /// Linear search; None, Selected, Unselected, or any colour not kept in Colours, throws.
-      /// </summary>
-      public RectangleF Box(SpecialColour colour)
-      {
-        for (int i = 0; i < Colours.Length; i++)
-          if (Colours[i] == colour)
-            return _boxes[i];
+        // With Height 240, unit is 20 and every button is 25 tall. The bottom four rows are only 20
+        // apart, so each of them overlaps the next one by 5.
+        int unit = (int)(frame.Height / 12f);
+        int height = unit + 5;
+        int index = 0;
+        foreach (var row in _rows)
+        {
+          int top = (int)(frame.Top + row.Top * unit);
+          for (int i = 1; i < row.Edges.Length; i++)
+          {
+            int left = (int)(frame.Left + row.Edges[i - 1] * 0.125f * frame.Width);
+            int right = (int)(frame.Left + row.Edges[i] * 0.125f * frame.Width);
+            Buttons[index++].Box = RectangleF.FromSides(left, top, right, top + height);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Linear search; None, Selected, Unselected, or any colour without a button, throws.
+      /// </summary>
+      public GridButton Find(SpecialColour colour)
+      {
+        foreach (var button in Buttons)
+          if (button.Colour == colour)
+            return button;
         throw new ArgumentException(nameof(colour));
       }
 
-      public Animated<float> State(SpecialColour colour)
-      {
-        for (int i = 0; i < Colours.Length; i++)
-          if (Colours[i] == colour)
-            return _states[i];
-        throw new ArgumentException(nameof(colour));
-      }
-
-      private int _selected = -1;
+      private GridButton _selected;
 
       public SpecialColour Selected
       {
-        // _selected is -1 when nothing is chosen, and that reads back as None.
-        get => (_selected >= 0 && _selected < Colours.Length) ? Colours[_selected] : SpecialColour.None;
+        // _selected is null when nothing is chosen, and that reads back as None.
+        get => _selected?.Colour ?? SpecialColour.None;
         // An unknown value (such as None) turns every button off and clears _selected.
-        set
-        {
-          _selected = -1;
-          for (int i = 0; i < Colours.Length; i++)
-          {
-            if (Colours[i] == value)
-            {
-              _selected = i;
-              _states[i] += ButtonOn;
-            }
-            else
-            {
-              _states[i] += ButtonOff;
-            }
-          }
-        }
-      }
-
-      public SlabF Slab(Eto.Drawing.Context context, SpecialColour colour)
+        set => Select(Array.Find(Buttons, button => button.Colour == value));
+      }
+
+      /// <summary>
+      /// Selection is exclusive: the chosen button goes on and every other button goes off. Null
+      /// turns them all off.
+      /// </summary>
+      private void Select(GridButton chosen)
+      {
+        _selected = chosen;
+        foreach (var button in Buttons)
+          button.State += button == chosen ? ButtonOn : ButtonOff;
+      }
+
+      public SlabF Slab(Eto.Drawing.Context context, GridButton button)
       {
         // The current animated offset moves the box edge by offset - ButtonOff. That is 0 for an
         // unselected button, -3 for a selected one and -5 for a pressed one, applied through the
         // second AdjustSides argument.
-        float offset = context.Animate(State(colour));
-        var rectangle = Box(colour).AdjustSides(0, offset - ButtonOff, 0, 0);
-        var cornerRadii = Radii(colour);
+        float offset = context.Animate(button.State);
+        var rectangle = button.Box.AdjustSides(0, offset - ButtonOff, 0, 0);
+        var cornerRadii = Radii(button.Colour);
         return new SlabF(rectangle, offset, cornerRadii);
       }
 
@@ -246,11 +215,11 @@
       /// </summary>
       public object RespondToMouseDown(PointF mouse)
       {
-        for (int i = Colours.Length - 1; i >= 0; i--)
-        {
-          if (_boxes[i].Contains(mouse, 0f))
+        for (int i = Buttons.Length - 1; i >= 0; i--)
+        {
+          if (Buttons[i].Box.Contains(mouse, 0f))
           {
-            _states[i] += ButtonDown;
+            Buttons[i].State += ButtonDown;
             return i;
           }
         }
@@ -265,12 +234,11 @@
       {
         if (motionData is int index)
         {
-          if (_boxes[index].Contains(mouse, 0f))
-            _states[index] += ButtonDown;
-          else if (_selected == index)
-            _states[index] += ButtonOn;
+          var button = Buttons[index];
+          if (button.Box.Contains(mouse, 0f))
+            button.State += ButtonDown;
           else
-            _states[index] += ButtonOff;
+            button.State += button == _selected ? ButtonOn : ButtonOff;
         }
       }
 
@@ -279,18 +247,11 @@
         if (motionData is int index)
         {
           // Releasing outside the pressed button changes neither _selected nor any state.
-          if (!_boxes[index].Contains(mouse, 0f))
+          if (!Buttons[index].Box.Contains(mouse, 0f))
             return;
 
-          // Selection is exclusive: clicking a button switches every other button off. Clicking
-          // the button that is already selected keeps it on rather than toggling it.
-          for (int i = 0; i < _states.Length; i++)
-            if (i == index)
-              _states[i] += ButtonOn;
-            else
-              _states[i] += ButtonOff;
-
-          _selected = index;
+          // Clicking the button that is already selected keeps it on rather than toggling it.
+          Select(Buttons[index]);
         }
       }
 
@@ -299,12 +260,12 @@
       /// dot icon instead: a hollow ring when the state's Value1 equals ButtonOff, a filled dot
       /// otherwise. Colours not listed return both values as null.
       /// </summary>
-      public void ButtonContent(SpecialColour colour, out string label, out IIcon icon)
+      public void ButtonContent(GridButton button, out string label, out IIcon icon)
       {
         label = null;
         icon = null;
 
-        switch (colour)
+        switch (button.Colour)
         {
           case SpecialColour.Background:
             label = "Back";
@@ -375,7 +336,7 @@
           case SpecialColour.SymbolicShine:
           case SpecialColour.SymbolicLight:
           case SpecialColour.SymbolicDark:
-            icon = State(colour).Value1.Equals(ButtonOff) ? OffIcon : OnIcon;
+            icon = button.State.Value1.Equals(ButtonOff) ? OffIcon : OnIcon;
             break;
         }
 
@@ -540,8 +501,6 @@
       if (_layout == null)
         return;
 
-      var colours = _layout.Colours;
-
       // Each bracket spans from the first to the last box of a group, matching the rounded corners
       // that Radii returns.
       DrawContextualLabel(context, "Background", SpecialColour.Background, SpecialColour.BackgroundStark);
@@ -549,17 +508,17 @@
       DrawContextualLabel(context, "Messaging", SpecialColour.Hint, SpecialColour.Error);
       DrawContextualLabel(context, "Shading", SpecialColour.Shine, SpecialColour.Bland);
 
-      for (int i = 0; i < colours.Length; i++)
-      {
-        var slab = _layout.Slab(context, colours[i]);
+      foreach (var button in _layout.Buttons)
+      {
+        var slab = _layout.Slab(context, button);
         // The slab is filled with the special colour's own UI colour and given a black edge. The
         // label uses the shade's Text colour and the icon uses its Apex colour.
-        var colour = new Shade(colours[i].UiColour());
+        var colour = new Shade(button.Colour.UiColour());
         colour = colour.WithEdge(Colors.Black);
 
         context.Graphics.DrawShape(slab, colour);
 
-        _layout.ButtonContent(colours[i], out string label, out IIcon icon);
+        _layout.ButtonContent(button, out string label, out IIcon icon);
 
         if (label != null)
           context.Graphics.DrawCenteredText(slab.Apex.Center, StandardFonts.Sans(FontSize.Normal, FontStyle.Bold), colour.Text, label);
@@ -576,7 +535,7 @@
     {
       // The bracket runs along the bottom of the group, inset 10 from each corner and moved 2
       // along y.
-      var total = RectangleF.Union(_layout.Box(c0), _layout.Box(c1));
+      var total = RectangleF.Union(_layout.Find(c0).Box, _layout.Find(c1).Box);
       var left = total.BottomLeft.Move(10, 2);
       var right = total.BottomRight.Move(-10, 2);
 
